The cutting-list container prints its grouped subreports tightly stacked, with each one starting exactly where the previous one ends. When several subreports share the same place in the report, their tables touch and are hard to tell apart. We want an optional vertical gap, given in millimetres, that can be set when the container is created or changed later. The gap should go only between consecutive subreports, never above the first or below the last. With no gap set, the layout must stay exactly as it is today.

Today `AddSubReport` places each new `SubReport` control at `detail.Height`, which is the bottom of the section as it stands before the add. It then sets `detail.Height = lControl.Top + lControl.Height`. Every control starts at the 0.01 mm design height and relies on `CanGrow`. As a result, the controls sit end to end with nothing between them. The header comment describes exactly this: each control goes at the current bottom, and the section then grows to cover it. There is nothing a caller can set to separate one subreport from the next.

The container is built as `new SubRptContainer(Settings)`. Subreports are then fed in through repeated `AddSubReport(rp)` calls, both for the single `SubRptContainer` and for the containers kept in `SubReportGroups`. Whatever I add must leave that two-argument-free construction and those calls compiling and producing the same layout. So the spacing defaults to zero, and the existing constructor keeps its exact meaning.

I keep the spacing in millimetres because the file already thinks in millimetres: the control height is written as `Utils.Utils.MmToInches(0.01F)`. I store it in a private field, `subReportSpacing`. A public property exposes it, plus an extra constructor overload that chains to the existing one and then sets the property. The value is converted to inches only where a position is computed. That way `MmToInches` of zero keeps today's positions unchanged.

The gap belongs only between two subreports. In `AddSubReport` I therefore check `detail.Controls.Count` before the add. If it is zero, the new control still goes at `detail.Height`, which is 0 for a fresh container. Otherwise it goes at `detail.Height` plus the converted gap. The `detail.Height = lControl.Top + lControl.Height` line can stay as it is, because it now also covers the gap above the new control. The count is already read before the add for the `subRptN` name, so checking it there is consistent with the existing code.

Setting the spacing only for future additions would make the result depend on call order. A container that gets its spacing after some subreports are in would end up with uneven gaps. So the setter re-lays out every control already present. A private `ArrangeSubReports` walks `detail.Controls` by index, adds the gap before every control except the first, sets each `Top`, and advances by that control's `Height`. It then sets `detail.Height` to the final bottom. With no controls it sets the height to 0, which is what `InitializeComponent` starts with. I considered having `AddSubReport` simply call this method after every add. I keep the incremental path there because it is the one callers hit constantly, and it already gives identical positions. The re-layout runs every time the spacing is set, even to the same value.

A negative spacing would pull each subreport up over the one above it. The setter treats anything below zero as zero. That is the only special case. The `PrintWidthChanged` path touches only widths, so it needs nothing. The header comment and the class summary must now mention the gap, otherwise the "current bottom" wording becomes false for every control after the first.

Take two subreports and, since the conversion is a plain unit change, reason in millimetres. With the present lines, the first control has `Top` 0 and the section becomes 0.01 mm high. The second gets `Top` 0.01 mm and the section becomes 0.02 mm high. With the new lines and a 2 mm spacing, the first control still has `Top` 0. The second gets `Top` 2.01 mm, and the section becomes 2.02 mm high. With the spacing left at 0, the new lines give 0 and 0.01 mm, exactly as today. If the 2 mm is set only after both subreports are added, the re-layout produces the same 0 and 2.01 mm positions.

At run time the controls grow with their rows. ActiveReports probably pushes lower controls down by the growth of the one above and keeps the design-time distance between them, so the gap should survive growth. This still has to be checked on a real printout with subreports of different lengths. `CanShrink` on the section should not eat the gap, because the gap is part of the controls' positions, not empty space at the bottom.

A test should pin down several cases. Zero spacing must give the same `Top` values and `detail.Height` as before. A positive spacing must give a gap only between controls, with the first `Top` at 0 and no extra height after the last. Setting the spacing before and after adding the subreports must yield identical positions. A negative value must behave like zero. The control names must still run `subRpt0`, `subRpt1` and so on.

@@ -1,6 +1,8 @@
 /*
  * Stacks subreports one under another in a single detail section. AddSubReport puts each new
- * SubReport control at the current bottom of the section and then grows the section to cover it.
+ * SubReport control at the current bottom of the section (after the first one also below an
+ * optional gap, given in millimetres) and then grows the section to cover it. Changing the gap
+ * lays out the already added controls again.
  * PrintWidthChanged passes a new width to every control and to the report inside each one.
  */
 using GrapeCity.ActiveReports.Document.Section;
@@ -15,10 +17,29 @@
     public class SubRptContainer : RptMain
     {
         private Detail detail;
+        private float subReportSpacing = 0f;
 
         public SubRptContainer(ReportSettings pSettings) : base(pSettings)
         {
             InitializeComponent();
+        }
+
+        public SubRptContainer(ReportSettings pSettings, float pSubReportSpacing) : this(pSettings)
+        {
+            SubReportSpacing = pSubReportSpacing;
+        }
+
+        /// <summary>
+        /// Razmak između dva uzastopna podreporta, u milimetrima (zadano 0). Negativna vrijednost se uzima kao 0.
+        /// </summary>
+        public float SubReportSpacing
+        {
+            get { return subReportSpacing; }
+            set
+            {
+                subReportSpacing = value < 0f ? 0f : value;
+                ArrangeSubReports();
+            }
         }
 
         /// <summary>
@@ -34,9 +55,11 @@
             lControl.Name = "subRpt" + detail.Controls.Count;
             lControl.Report = pSubReport;
             lControl.Left = 0f;
-            // The new control goes at the old bottom of the section: the first at 0, the next at 0
-            // plus the first one's height.
-            lControl.Top = detail.Height;
+            // The new control goes at the old bottom of the section, and after the first one also
+            // below the spacing gap: the first at 0, the next at the first one's height plus the gap.
+            lControl.Top = detail.Controls.Count == 0
+                ? detail.Height
+                : detail.Height + Utils.Utils.MmToInches(subReportSpacing);
             lControl.Width = PrintWidth;
             // The control starts almost zero high and relies on CanGrow, so each subreport takes
             // only the height its rows need.
@@ -45,6 +68,24 @@
             lControl.CanShrink = true;
             detail.Controls.Add(lControl);
             detail.Height = lControl.Top + lControl.Height;
+        }
+
+        /// <summary>
+        /// Ponovno slaže dodane podreporte jedan ispod drugoga, s razmakom SubReportSpacing između njih.
+        /// </summary>
+        private void ArrangeSubReports()
+        {
+            float lTop = 0f;
+            float lGap = Utils.Utils.MmToInches(subReportSpacing);
+            for (int i = 0; i < detail.Controls.Count; i++)
+            {
+                ARControl lControl = detail.Controls[i];
+                // No gap above the first subreport, only between two of them.
+                if (i > 0) lTop += lGap;
+                lControl.Top = lTop;
+                lTop += lControl.Height;
+            }
+            detail.Height = lTop;
         }
 
         public override void PrintWidthChanged(float pPrintWidth)
